The nearest-rank int percentile aggregation says too little about itself. In the debugger every instance reads "<Percentile, int>", whichever percentile it was built with, and a running aggregator has no summary of its own. The out-of-range message uses the interval "(0;100]", which is easy to misread, and nothing warns that the argument is a percentage rather than a fraction. Make the debugger text show the percentile, and for an aggregator also the selected rank, value count and whether the result is computed. Reword the message plainly and document the contract. Aggregation results must not change.

The class carries a DebuggerDisplay attribute whose text is the constant "<Percentile, int>". A setting that tells two such aggregations apart, the Percentile property, is absent from it. Someone who stops in a debugger with a median and a 95th percentile side by side sees the same label twice and has to expand both objects to learn which is which.

The nested Aggregator is worse off, because it has no such attribute at all. What a person wants to know there is how many values have arrived, which of them the percentile will pick, and whether the cached Result is filled. All three follow from state the object already holds, so this is purely a matter of presenting it.

The text around the constructor has a related gap. The check rejects percentile <= 0 and percentile > 100, and the message describes that as "(0;100]". The notation is correct, but the mix of bracket, semicolon and parenthesis asks the reader to know interval conventions. I want it in words: greater than 0 and at most 100, with 95 as the example for the 95th percentile.

The more treacherous mistake gets no message at all. A caller who thinks in fractions passes 0.95, which is above 0 and below 100, so it is accepted. With 10 values the present arithmetic gives 0.0095 times 10, or 0.095, which rounds up to rank 1 and index 0: the low end instead of the high one. I cannot reject such input, since 0.95 is a legitimate if unusual percentile, so the right remedy is documentation on the parameter.

For the outer class the cheapest fix is enough: putting {Percentile} into the attribute string. An instance built with 75 reads "<Percentile, int>" today and "<Percentile 75, int>" afterwards. The shape of the label stays, so it still looks familiar to anyone used to it.

For the Aggregator I prefer a private string property that the attribute points to, with the nq specifier so that no quotes appear. Packing the whole thing into the attribute would mean writing a conditional and a rank calculation inside a string that the compiler never checks. A ToString override would work too, but it would alter what any code that formats the object gets, and this text is meant for the debugger alone.

The rank has to come from the same arithmetic that picks the value. CalculateValue currently computes the rounded-up rank and the index in one go, so I move the rank into a small private method and let both CalculateValue and the debugger text use it. Repeating the formula in the display would be shorter, but a label that can drift from the real calculation is worse than none.

Sharing matters even for plain inputs because the formula runs in double arithmetic. Percentile 7 over 100 values gives a product a hair above 7, so Math.Ceiling returns 8. A tidier formula written only for display might claim rank 7 while the code reads the eighth value. With one method the text reports what actually happens. Whether that rounding deserves correcting is a separate question, as it would change results, and I leave it alone here.

The selected index must come out identical. Today it is count minus 1 when val is at least the count, and val minus 1 otherwise. Taking Math.Min of val and the count and then subtracting 1 is the same function. For 6 values at percentile 75, the product is 4.5, val is 5 and the index is 4 both before and after. At percentile 100 val is 6, and the index is 5 either way.

For that first example a fresh aggregator with its 6 values reads "<Percentile 75, int> rank 5 of 6, not computed", and ends in "computed" once Result is set. With no values there is no rank to speak of, so the text stops at "no values" before asking for one. The property only reads Owner, Values and Result. That is essential: a debugger view that filled the cache, or went through PercentileSelector, could alter the very state being inspected.

One formatting detail needs care. The percentile is a double, and plain interpolation follows the current culture, so 99.9 could appear as "99,9" directly before the comma that precedes "int". I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import. The counts are plain integers and need no such treatment.

On compatibility, the constructor signature, the public properties and the exception type with its parameter name and actual value all stay as they are. AggregationFactory returns typeof(PercentileInt32Aggregation<TModel>), so the type is probably instantiated through reflection, and that depends on the signature I am leaving untouched. The message wording is the one thing a caller can notice, and any test comparing it literally would have to follow; that still has to be checked. NaN passes both comparisons today and continues to do so, because this work concerns wording and not validation.

Tests should pin results more than labels. Percentile 75 over 6 distinct values should give the fifth smallest, 100 the largest, and a tiny percentile the smallest, which covers the rank method at both ends and in the middle. A check that 0 and 100.5 still throw ArgumentOutOfRangeException for percentile is worthwhile too, preferably without matching the whole sentence. The debugger text itself is best confirmed by looking at an empty aggregator, a partly filled one and one whose result has been read.

@@ -7,14 +7,30 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using IxbeDor.Insight.DataDefs;
 
 namespace IxbeDor.Insight.DataProcessing.Aggregations
 {
-    [System.Diagnostics.DebuggerDisplay("<Percentile, int>")]
+    /// <summary>
+    /// Nearest-rank percentile of the int values selected from model objects.
+    /// </summary>
+    /// <remarks>
+    /// The result is always one of the selected values, never a value interpolated between two of
+    /// them: percentile 50 of 1, 2, 3 and 4 is 2, not 2.5. With few values a high percentile is
+    /// simply the largest one, as with percentile 95 of ten values.
+    /// </remarks>
+    /// <typeparam name="TModel">Type of the objects the values are selected from.</typeparam>
+    [System.Diagnostics.DebuggerDisplay("<Percentile {Percentile}, int>")]
     internal sealed class PercentileInt32Aggregation<TModel> : IAggregation<TModel, ValueResult<int>>, IAggregation<TModel>
     {
+        /// <param name="selector">Picks the int value out of a model object.</param>
+        /// <param name="percentile">
+        /// Percentile to return, greater than 0 and at most 100. It is a percentage, not a
+        /// fraction: pass 95 for the 95th percentile. A value of 0.95 is accepted as well, but it
+        /// selects the smallest of up to a hundred values.
+        /// </param>
         public PercentileInt32Aggregation(Func<TModel, int> selector, double percentile)
         {
             if (selector == null)
@@ -22,13 +38,23 @@
 
             // With percentile in (0, 100], the rank for n values lies between 1 and n.
             if (percentile <= 0 || percentile > 100)
-                throw new ArgumentOutOfRangeException(nameof(percentile), percentile, "Percentile value should be in the range (0;100]");
+                throw new ArgumentOutOfRangeException(
+                    nameof(percentile),
+                    percentile,
+                    "Percentile value should be greater than 0 and at most 100, for example 95 for the 95th percentile");
 
             Selector = selector;
             Percentile = percentile;
         }
 
+        /// <summary>
+        /// Picks the int value that each added model object contributes.
+        /// </summary>
         public Func<TModel, int> Selector { get; }
+
+        /// <summary>
+        /// Requested percentile as a percentage, greater than 0 and at most 100.
+        /// </summary>
         public double Percentile { get; }
 
         public IAggregator<TModel, ValueResult<int>> GetAggregator()
@@ -51,6 +77,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the selected values and picks the one at the rank of the owner's percentile.
+        /// </summary>
+        [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
         private sealed class Aggregator : IAggregator<TModel, ValueResult<int>>, IAggregator<TModel>
         {
             public Aggregator(PercentileInt32Aggregation<TModel> owner)
@@ -72,6 +102,28 @@
             /// the last Add or the last Reset.
             /// </summary>
             private ValueResult<int> Result { get; set; }
+
+            /// <summary>
+            /// One-line state for the debugger: the percentile, the rank it selects among the
+            /// values added so far, and whether the result is computed. Reading it neither
+            /// computes nor caches the result.
+            /// </summary>
+            private string DebuggerText
+            {
+                get
+                {
+                    // Example: <Percentile 75, int> rank 5 of 6, not computed
+                    string percentile = Owner.Percentile.ToString(CultureInfo.InvariantCulture);
+                    string title = $"<Percentile {percentile}, int>";
+
+                    if (Values.Count == 0)
+                        return $"{title} no values";
+
+                    string state = Result != null ? "computed" : "not computed";
+
+                    return $"{title} rank {GetRank()} of {Values.Count}, {state}";
+                }
+            }
 
             public void Add(TModel value)
             {
@@ -96,13 +148,23 @@
                 return Result;
             }
 
-            private int CalculateValue()
+            /// <summary>
+            /// Returns the rank, counted from 1, that the percentile selects among the values added
+            /// so far. It has a meaning only when there is at least one value.
+            /// </summary>
+            private int GetRank()
             {
                 // Example: 6 values at percentile 75 give 4.5, which rounds up to 5.
                 int val = (int)Math.Ceiling((Owner.Percentile / 100) * Values.Count);
-                // The rank of 5 above becomes index 4. A rank of count or more is held at count −
-                // 1.
-                int index = val >= Values.Count ? Values.Count - 1 : val - 1;
+
+                // A rank above the count is held at the count.
+                return Math.Min(val, Values.Count);
+            }
+
+            private int CalculateValue()
+            {
+                // The rank counts from 1 and the index from 0, so rank 5 becomes index 4.
+                int index = GetRank() - 1;
 
                 // Comparer<int>.Default orders the values numerically.
                 return PercentileSelector<int>.GetValue(Values, index, Comparer<int>.Default);
